In the status popup, the from date and the to date are stored independently. A user can pick a from date that falls after the to date, or a to date before the from date, and the popup keeps the reversed range without a word. We want the two dates to stay in order. When a pick would reverse the range, the other date should move to the picked day, in its stored value, its displayed text and its picker. A to date that has never been set should stay unset, and picks that are already in order should behave as today.

Each date handler in this popup looks only at its own side. The from handler writes FromDate and FromDateFormatforPopup, the end handler writes ToDate and ToDateFormatforPopup, and neither compares its pick with the date on the other side. Any pair of picks is therefore accepted, including a status that ends before it starts. The popup is opened by the status details view model, which passes itself in, so a reversed pair lands directly in the object that the rest of the status flow works from.

Take an en-us user whose stored range is 5 March 2024 to 10 March 2024 and who picks 20 March as the from date. Today FromDate becomes 20 March with the text "Mar 20 2024", while ToDate stays at 10 March and its text is not touched. With the new behaviour the from side ends up the same, and ToDate also becomes 20 March with the text "Mar 20 2024". A user with any other preference, or none, sees "20/Mar/2024" on both sides.

I move the other date rather than refuse the pick. Refusing would mean putting the picker back to its old date and explaining why, and these handlers have no message to show and no convention for one. Moving respects the latest thing the user did, gives a valid one-day range, and leaves the user free to widen it with one more pick. Limiting each picker with a minimum or maximum date is another option, but then shifting a whole range later or earlier would work only in one order of picks, which is irritating on a phone.

The moved side has to be complete. Its stored date, its popup text and the picker control must all agree, otherwise the label shows one day and the calendar opens on another. The popup text is assigned separately from the date in these handlers, so writing ToDate alone would leave a stale string. I also set the Date of the other picker explicitly, because I would not want correctness to hang on how the markup binds it; that binding probably exists, and assigning the same day twice is harmless.

Assigning a picker's Date raises its DateSelected event when the value really changes, so the opposite handler can run in the middle of the first one. That is safe because of the order of the writes. By the time the other picker is touched, both view model dates already hold the picked day. The nested handler writes that same day again, finds the two sides equal, and moves nothing. The comparisons are strict, so equal days never trigger a move and the two handlers cannot bounce off each other.

Both comparisons use the date part only. A date picker hands over a day without a time, but a view model date may well start out carrying a time of day. Suppose FromDate is 5 March 2024 at 14:30 and the user picks 5 March as the to date. Compared as full values, the from side is later and would be moved for no reason. Compared by day, they are equal and the from date keeps its value.

There is one asymmetric case. If ToDate has never been set it holds the default DateTime, which is earlier than any real pick, so a plain comparison would fill in a to date as soon as the user chose a from date. That would make it look as if the user had chosen an end, so the from handler skips the move when ToDate is still the default. The end handler needs no such check, because a default FromDate can never be later than the picked day.

The text pattern is now needed for both sides in each handler. At present the language check and the two patterns sit in both handlers, and repeating the whole branch for the moved side would give four copies that have to agree. I put the choice of pattern in one private method and let each handler ask for it once. The rule itself does not change: lowercased en-us gives "MMM dd yyyy", everything else, including a missing preference, gives "dd/MMM/yyyy", and formatting stays on the invariant culture.

I ask for the pattern before writing any date, since the present handlers also read the preference before they store anything. Should reading the shared user fail, the view model is still left untouched, as it is now. The null check on the view model stays around everything, so events raised before the field is assigned still do nothing.

The constructor keeps its signature, so the view model opens the popup exactly as before. What it will notice is that one pick can now change both of its dates and both of its texts. If its setters react to changes, they may run for the second date too, and that deserves a quick check along with any date limits on the pickers in the markup.

Tests should pin down a from pick after the to date, a to pick before the from date, and an in-order pick that leaves the other side alone. I would add a same-day pick against a stored value with a time, and a from pick with no to date set. At least one moving case should run under both preferences and check the moved text and the moved picker's date, not only the stored value.

@@ -1,7 +1,8 @@
 /*
  * Popup page that shares one status-details view model as its binding context and writes date
  * picker choices back into it. Each date handler stores the picked date and a display string whose
- * pattern depends on the shared user's language preference. Tapping the background clears two view
+ * pattern depends on the shared user's language preference, and moves the other date to the same
+ * day when the pick would reverse the range. Tapping the background clears two view
  * model flags, and tapping a calendar image focuses the matching picker.
  */
 using ELBEREN.ViewModels;
@@ -31,6 +32,21 @@
             BackgroundClicked += OnBackgroundClicked;
         }
 
+        /// <summary>
+        /// Pattern for the popup date strings, chosen by the shared user's language preference.
+        /// Format with the invariant culture to keep month abbreviations in English.
+        /// </summary>
+        private static string GetPopupDatePattern()
+        {
+            // Lowercased so any casing of en-us matches; an unset preference gives null and
+            // falls to the second pattern.
+            string preference = ELBEREN.Models.Shared.Instance.User.LanguagePreference?.ToLower();
+            bool isUsEnglish = !string.IsNullOrWhiteSpace(preference) && preference.Equals("en-us");
+
+            // A 5 March pick reads "Mar 05" or "05/Mar/", each followed by the four-digit year.
+            return isUsEnglish ? "MMM dd yyyy" : "dd/MMM/yyyy";
+        }
+
         private void OnBackgroundClicked(object sender, EventArgs e)
         {
             // Tapping outside the popup resets both flags so the view model treats the popup as
@@ -40,35 +56,35 @@
         }
 
 
+        /// <summary>
+        /// Stores the picked from date and takes an earlier to date along to the same day.
+        /// </summary>
         private void FromDate1_DateSelected(object sender, DateChangedEventArgs e)
         {
             if (viewModel != null)
             {
                 var newDate = e.NewDate;
 
-                // Lowercased so any casing of en-us matches; an unset preference gives null and
-                // falls to the else branch.
-                string preference = ELBEREN.Models.Shared.Instance.User.LanguagePreference?.ToLower();
+                string pattern = GetPopupDatePattern();
 
-                if (!string.IsNullOrWhiteSpace(preference) && preference.Equals("en-us"))
+                viewModel.FromDate = newDate;
+                viewModel.FromDateFormatforPopup = viewModel.FromDate.ToString(pattern, CultureInfo.InvariantCulture);
+
+                // A to date that was never set stays unset. Only days count, not times.
+                if (viewModel.ToDate != default(DateTime) && viewModel.ToDate.Date < newDate.Date)
                 {
-                    viewModel.FromDate = e.NewDate;
-                    // A 5 March pick reads "Mar 05" plus the four-digit year; invariant culture
-                    // keeps month abbreviations in English.
-                    viewModel.FromDateFormatforPopup = viewModel.FromDate.ToString("MMM dd yyyy", CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    viewModel.FromDate = e.NewDate;
-                    // The same pick reads "05/Mar/" plus the year.
-                    viewModel.FromDateFormatforPopup = viewModel.FromDate.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture);
+                    viewModel.ToDate = newDate;
+                    viewModel.ToDateFormatforPopup = viewModel.ToDate.ToString(pattern, CultureInfo.InvariantCulture);
+                    // May raise EndDate1_DateSelected, which then finds equal days and stops.
+                    EndDate1.Date = newDate;
                 }
 
             }
         }
 
         /// <summary>
-        /// Mirrors the from-date handler but fills ToDate and its popup string.
+        /// Mirrors the from-date handler but fills ToDate and its popup string, and takes a later
+        /// from date back to the same day.
         /// </summary>
         private void EndDate1_DateSelected(object sender, DateChangedEventArgs e)
         {
@@ -76,17 +92,17 @@
             {
                 var newDate = e.NewDate;
 
-                string preference = ELBEREN.Models.Shared.Instance.User.LanguagePreference?.ToLower();
+                string pattern = GetPopupDatePattern();
 
-                if (!string.IsNullOrWhiteSpace(preference) && preference.Equals("en-us"))
+                viewModel.ToDate = newDate;
+                viewModel.ToDateFormatforPopup = viewModel.ToDate.ToString(pattern, CultureInfo.InvariantCulture);
+
+                // An unset from date is the earliest date there is, so it never moves here.
+                if (viewModel.FromDate.Date > newDate.Date)
                 {
-                    viewModel.ToDate = e.NewDate;
-                    viewModel.ToDateFormatforPopup = viewModel.ToDate.ToString("MMM dd yyyy", CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    viewModel.ToDate = e.NewDate;
-                    viewModel.ToDateFormatforPopup = viewModel.ToDate.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture);
+                    viewModel.FromDate = newDate;
+                    viewModel.FromDateFormatforPopup = viewModel.FromDate.ToString(pattern, CultureInfo.InvariantCulture);
+                    FromDate1.Date = newDate;
                 }
                    
             }
